The multiplayer results splash can't be cut short. After a race the player has to sit through every step: coins and fuel rolling, both ranks rolling and the trophy reveal. Only then is OnDone raised and the lobby comes back. Players who race again and again should be able to tap through it. A skip should jump straight to the final balances, ranks and trophy and hand control back at once. The splash's normal steps that arrive later must not roll the numbers again or raise OnDone a second time. Designers should also be able to turn skipping off per prefab.

Right now the splash works in two stages. Activate stores the after-race values in private fields: racePlacement, coins, fuel, worldRank and nationalRank. It puts the before-race numbers on screen with SetImmediateNumber and then enables the object. After that, the protected steps are driven from outside, most likely by animation events on the animator. RollRewardNumbers and the two rank steps roll to the stored values over one second. SetTrophy fills in the placement text and both trophy images. NextTrophy fires the Info trigger, and TriggerDone raises OnDone. Nothing in the class can bring the display to its end state early. The only road to OnDone is the full sequence.

The gap comes from that design. Every value needed for the final state is already stored when Activate returns, but it is only read piecemeal by steps whose timing the class doesn't own. A public way to ask for the final state at once is the missing piece, and it fits this class alone. The stored fields were kept precisely so the display could be finished later, and "later" can just as well mean "now".

So I'm adding a public Skip. It writes the stored after values straight into the four rolling numbers with SetImmediateNumber. That is the same call Activate uses for the before values, with the same Int32 casts the roll steps already use. It then calls SetTrophy and raises OnDone. SetTrophy has no side effects beyond the text and the two sprites, so calling it from Skip is simpler than copying its three lines. Because Skip is public and takes no arguments, it can be hooked to a button's onClick in the inspector or called from the end-of-race code, with no new wiring inside this class.

The hard part is what happens after a skip. The animation keeps playing, so its events will still call RollRewardNumbers, RollWorldRank, RollNationalRank and TriggerDone. Without care, a roll step would start a fresh one-second roll to the value that is already showing. Worse, TriggerDone would raise OnDone a second time. EndMultiplayerRaceInterfaceBehaviour listens to OnDone with PlayLobbyAnimation, so a double raise would probably replay the lobby transition. I'm adding two private flags for this. skipped is set by Skip, and the three rolling steps return early when it is set. done is set the first time OnDone is raised. TriggerDone checks done and does nothing once it is true, and Skip also raises OnDone through TriggerDone, so both paths share the one guard. Activate clears both flags first, so a splash reused for the next race starts clean.

I'm leaving SetTrophy and NextTrophy unguarded. SetTrophy called after a skip writes the same text and sprites again, which is harmless. NextTrophy only fires the Info trigger, and that belongs to the animator's own flow. Suppressing it could probably leave the animator stuck in a state waiting for the trigger. The header comment states exactly this: the rolling steps go quiet after a skip, and OnDone is raised at most once per Activate.

Skip has to refuse in three cases. The first is when skipping is switched off. The second is when OnDone has already been raised, because nothing is left to skip and raising it again is what the guard prevents. The third is when the object isn't active. Before the first Activate the stored fields hold defaults, and a skip would show zeros and raise OnDone for a race that was never shown. Activate ends with base.gameObject.SetActive(true), so activeSelf is a fair test that a splash is on screen. I'm putting these conditions in a public CanSkip property. A caller or a button can then show or hide a skip hint with the same rule Skip applies, and Skip simply returns when CanSkip is false.

For the option, a serialized Boolean skippable defaults to true, so existing prefabs gain the ability without any scene change. A designer who wants the full reveal every time can clear it. A public Skippable property reads and writes the same field, so code can also lock the splash at runtime, for example on a first-ever race. Bools don't belong in CheckDependencies, since IsAssigned there checks references and strings, so that method stays as it is.

I also considered a second Activate overload that takes a skip flag. That would make every caller choose, even though EndMultiplayerRaceInterfaceBehaviour calls Activate with its long argument list and should keep compiling untouched. A serialized default plus a property leaves that call exactly as it is. Another option was speeding up the animator on skip, but that depends on states and timings the class knows nothing about. Writing the final values directly is under the class's own control.

Here is a worked example. A race raises coins from 500 to 650 and fuel from 3 to 2, with a world rank going from 120 to 100. Today Activate shows 500, 3 and 120, with additions of 150, -1 and 20. When the events arrive, RollRewardNumbers rolls to 650 and 2 over one second and RollWorldRank rolls to 100. OnDone comes only when TriggerDone's event fires. With the change, Activate shows exactly the same before-race state. If the player skips right after it appears, the balances show 650 and 2 and the world placement shows 100 at once. The trophy images show the race placement's sprite and OnDone is raised immediately. When the animation's RollRewardNumbers event then arrives, it returns early because skipped is true. When TriggerDone's event arrives, it returns early because done is true. The lobby sees one OnDone, just as it does today.

Now the case without a skip. Both flags stay false from Activate, every step behaves as before, and TriggerDone raises OnDone once and sets done. A second call to TriggerDone within the same Activate no longer raises it again. That is the one visible change to the existing path, and it follows from the once-per-Activate promise. If the animator today called TriggerDone twice, the listener would have run twice, which is almost certainly unwanted.

Pressing skip a second time is covered too. The first Skip raises OnDone and sets done, so CanSkip turns false and the second press does nothing. A skip after the natural end also does nothing, for the same reason. A skip with skippable cleared does nothing at all. The steps then play as before and OnDone comes from TriggerDone as usual.

Apart from TriggerDone's once-only guard, nothing that callers see today changes. The field names, OnDone, Activate's signature and the protected step names stay as they are, so the animation events bound to them still resolve. The comment on the stored after-race values now also names Skip as a reader, and the class header describes the skip and the once-only OnDone.

A test should pin down a few things. Activate followed by Skip should raise OnDone exactly once and leave the four numbers at the after values. RollRewardNumbers, RollWorldRank, RollNationalRank and TriggerDone called after that skip should raise nothing further and start no rolls. Skip on a splash that was never activated, or with skippable off, should do nothing. A second Activate after a skipped one should allow the full sequence, and a new OnDone, again.

@@ -4,7 +4,9 @@
  * parameterless steps finish the display: they roll coins, fuel and both ranks to the stored
  * values over one second, set the trophy images for the race placement, fire the animator's Info
  * trigger and raise OnDone. Nothing in this class calls these steps, so their order is set from
- * outside.
+ * outside. Skip jumps straight to the final state instead: it shows the stored values at once, sets
+ * the trophy images and raises OnDone. OnDone is raised at most once per Activate, and after a skip
+ * the rolling steps do nothing, so animation events that arrive later do not roll the numbers again.
  */
 using System;
 using NordaVel.Adverts;
@@ -80,7 +82,14 @@
         private Sprite otherPlacement;
 
         /// <summary>
-        /// These after-race values are kept from Activate for the rolling steps to use later.
+        /// When false, Skip does nothing and the splash always plays through to its last step.
+        /// </summary>
+        [SerializeField]
+        private Boolean skippable = true;
+
+        /// <summary>
+        /// These after-race values are kept from Activate for the rolling steps, or for Skip, to use
+        /// later.
         /// </summary>
         private TrackRank racePlacement;
 
@@ -91,6 +100,32 @@
         private TrackRank worldRank;
 
         private TrackRank nationalRank;
+
+        /// <summary>
+        /// Set by Skip so the rolling steps that arrive afterwards leave the final values alone.
+        /// </summary>
+        private Boolean skipped;
+
+        /// <summary>
+        /// Set once OnDone has been raised for the current Activate, so it is not raised twice.
+        /// </summary>
+        private Boolean done;
+
+        /// <summary>
+        /// Whether Skip may be used. Can be changed at runtime to lock or unlock skipping.
+        /// </summary>
+        public Boolean Skippable {
+            get { return this.skippable; }
+            set { this.skippable = value; }
+        }
+
+        /// <summary>
+        /// True while the splash is showing, skipping is allowed and OnDone has not been raised yet,
+        /// which is exactly when Skip has an effect.
+        /// </summary>
+        public Boolean CanSkip {
+            get { return this.skippable && !this.done && base.gameObject.activeSelf; }
+        }
 
         private Int32 fade = Animator.StringToHash("Fade");
 
@@ -133,6 +168,9 @@
         /// state already in place.
         /// </summary>
         public void Activate(TrackRank racePlacement, TrackRank worldBefore, TrackRank worldAfter, TrackRank nationalBefore, TrackRank nationalAfter, UInt64 worldPlayers, UInt64 nationalPlayers, Sprite nationalFlag, UInt32 coinsBefore, UInt32 coinsAfter, UInt32 fuelBefore, UInt32 fuelAfter) {
+            // A new race starts unskipped and not done, also when the splash is reused.
+            this.skipped = false;
+            this.done = false;
             this.racePlacement = racePlacement;
             this.coins = coinsAfter;
             this.fuel = fuelAfter;
@@ -158,6 +196,10 @@
         }
 
         protected void RollRewardNumbers () {
+            // After a skip the balances already show the after values, so there is nothing to roll.
+            if (this.skipped) {
+                return;
+            }
             // Both balances roll from the before values set in Activate to the stored after values
             // over one second.
             this.coinsBalance.SetNumber((Int32)coins, 1f);
@@ -165,16 +207,27 @@
         }
 
         protected void RollWorldRank () {
+            if (this.skipped) {
+                return;
+            }
             // The rank rolls the same way, from the before placement shown in Activate to the
             // after rank stored there.
             this.worldPlacement.SetNumber((Int32)worldRank, 1f);
         }
 
         protected void RollNationalRank () {
+            if (this.skipped) {
+                return;
+            }
             this.nationalPlacement.SetNumber((Int32)nationalRank, 1f);
         }
 
         protected void TriggerDone () {
+            // Skip may already have raised OnDone for this Activate; listeners hear it only once.
+            if (this.done) {
+                return;
+            }
+            this.done = true;
             OnDone.Invoke();
         }
 
@@ -205,5 +258,24 @@
             // string each time.
             animator.SetTrigger(info);
         }
+
+        /// <summary>
+        /// Jumps the splash to its final state: balances and ranks show the after-race values at
+        /// once, the trophy images are set and OnDone is raised. Does nothing when CanSkip is false.
+        /// Meant to be hooked to a tap or button while the splash is showing.
+        /// </summary>
+        public void Skip () {
+            if (!CanSkip) {
+                return;
+            }
+            this.skipped = true;
+            // The after values are shown at once, the same way Activate shows the before values.
+            this.coinsBalance.SetImmediateNumber((Int32)coins);
+            this.fuelBalance.SetImmediateNumber((Int32)fuel);
+            this.worldPlacement.SetImmediateNumber((Int32)worldRank);
+            this.nationalPlacement.SetImmediateNumber((Int32)nationalRank);
+            SetTrophy();
+            TriggerDone();
+        }
     }
 }
